The online help window only goes one way. Once the reader follows a link inside a help page, the address bar still shows the address that was opened first, and the window has no buttons for returning to the previous page or reloading the current one. Add 后退, 前进 and 刷新 buttons, each usable only when it can do something, and make the address bar follow the page on display. Text the user is still typing must not be overwritten when a page finishes loading. Opening addresses, including rejection of invalid ones, stays as it is.

The window is an address bar above an embedded WebBrowser. The panel holds a label, the address box and the Go button, and the last thing Go does is call Navigate with the parsed address. The browser itself is set up with nothing more than a Dock and a Name, so the form hears nothing back from it. Information travels from the box to the browser and never the other way.

That is the cause of both gaps. Suppose the window opens on page A and the reader clicks a link to page B. Under the present lines the browser shows B while the box still says A, because no event handler exists that could notice. Pressing Go then does something surprising: it reads A from the box and leaves B. The only navigation button the form offers is one that works from stale text.

The browser control already keeps a history and exposes it through GoBack, GoForward, CanGoBack and CanGoForward, along with events that fire when either ability changes. I want to use that and not keep a list of visited addresses in the form. A list of my own would see only the addresses that pass through Go, and would miss every link followed inside a page, which is precisely the case that matters here.

For the button states I listen to CanGoBackChanged and CanGoForwardChanged with one shared handler that copies both abilities to the two buttons. Both buttons start disabled, which is right for a window that has opened nothing yet. After A loads there is still nowhere to go back to, so 后退 stays grey; after the link to B it becomes available, and once it is used 前进 becomes available in turn.

刷新 also starts disabled and is enabled the first time the browser reports a navigation. If the opening address is rejected with the invalid address message, there is no page to reload, and a live button would only suggest otherwise. It never needs disabling again, since from then on some page is always on display.

The address box follows the browser through the Navigated event. The tempting source is the address carried by the event arguments, but pages built from frames raise that event for each frame as well, and help sites with a contents pane are a likely place to meet frames. Using the argument would put the address of a contents pane into the box. The browser's own Url property describes the top document, so I read that and do nothing to the box when it is null.

I write the address with AbsoluteUri and not ToString. The box is input as well as output, so whatever I put there must lead to the same page when the user presses Go. ToString can turn escapes back into readable characters, whereas AbsoluteUri keeps them. The cost is cosmetic: a page whose path contains a space shows it as %20, and Chinese characters in a path appear percent-encoded.

The harder part is not trampling on the user. A slow page can finish while someone is halfway through typing another address, and blindly assigning the text would wipe it out. Checking whether the box has focus does not settle this, because a user who types an address and presses Enter leaves the focus in the box, and then the address would never be updated after the most ordinary use of the window.

So I remember the text the box held when the form last agreed with it, in addressShown, and replace the box only while its content still equals that. Go records the text just before it navigates, and the Navigated handler records what it has written. With A recorded and A in the box, the arrival of B changes the box to B. With A recorded and a half-typed address in the box, the arrival of B leaves the typing alone. I read the value back from the box after assigning it, so that if the custom text box adjusts its text the comparison still holds.

That rule alone would let abandoned typing sit in the box for good. Pressing 后退 or 前进 is a clear choice to go somewhere other than the typed address, so both handlers record the current text first, and the page that arrives may then replace it. 刷新 does not do this, since it stays on the same page and the typed text may still be wanted. A link clicked while typing is left in the box also keeps the typing, which I accept as the cautious side of the rule.

One transient case remains. If the user goes to a new address while frames of the old page are still reporting, the box can briefly show the old address again. It corrects itself when the new page arrives, because the recorded text moves along with the box each time. Guarding against it would mean tracking which navigation each event belongs to, which is too much machinery for a flicker.

For layout I put the three buttons on a second row inside the same panel and raise its height from 34 to 62. The buttons start at 33 and are 23 high, so they end at 56 and leave a small margin. Squeezing them in beside the label would take well over a hundred pixels from the address box, and help addresses tend to be long. The price is 28 pixels of page height, which the filled browser absorbs by docking.

The existing controls keep their names, and the new tab indexes 2, 3 and 4 follow Go's 1, so the tab order within the panel still begins as before. The constructor remains parameterless, which matters because the system maintenance tests create the form with new frmHelpOnLine(). No new using directive is needed, as everything comes from the Windows Forms and System namespaces already imported. The comment at the head of the class describes only loading and Go, so it has to mention the new buttons and the box that follows the page.

A test should pin down the quiet state first: after construction all three buttons are disabled. With a message pump and two local pages, it can then check that following a link moves the box to the second address and enables 后退, that going back restores the first address and enables 前进, and that text typed before a page arrives survives it. A framed page deserves its own case, since that is where reading the wrong address would show. How the browser reports a page that fails to load should still be checked by hand, because the box will show whatever address it gives.

@@ -1,7 +1,9 @@
 /*
  * Online help window: an address bar above an embedded WebBrowser. On load it opens
  * HELP_ONLINE_URL, or TaxRunning.Global.UrlHelpOnLine when the caller set none. Both the load and
- * the Go button navigate only to absolute addresses taken from the text box.
+ * the Go button navigate only to absolute addresses taken from the text box. Back, Forward and
+ * Refresh work on the browser's own history, and the text box follows the page on display unless
+ * the user has typed something else into it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         private Sky.Tax.UIControls.MyTextBox txt_Address;
         private System.Windows.Forms.Button btn_Go;
         private System.Windows.Forms.WebBrowser web_Brower;
+        private System.Windows.Forms.Button btn_Back;
+        private System.Windows.Forms.Button btn_Forward;
+        private System.Windows.Forms.Button btn_Refresh;
+
+        /// <summary>
+        /// Text of the address box that a newly opened page may replace; any other text in the
+        /// box is what the user is typing.
+        /// </summary>
+        private string addressShown;
 
         /// <summary>
         /// Address the embedded browser opens; it is set by the caller, not read from
@@ -51,6 +62,9 @@
             this.txt_Address = new Sky.Tax.UIControls.MyTextBox();
             this.btn_Go = new Button();
             this.web_Brower = new WebBrowser();
+            this.btn_Back = new Button();
+            this.btn_Forward = new Button();
+            this.btn_Refresh = new Button();
             this.skyPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,19 +94,55 @@
             this.btn_Go.Text = "转到";
             this.btn_Go.Click += new EventHandler(this.btn_Go_Click);
             // 
+            // btn_Back
+            // 
+            this.btn_Back.Enabled = false;
+            this.btn_Back.Location = new System.Drawing.Point(58, 33);
+            this.btn_Back.Name = "btn_Back";
+            this.btn_Back.Size = new System.Drawing.Size(60, 23);
+            this.btn_Back.TabIndex = 2;
+            this.btn_Back.Text = "后退";
+            this.btn_Back.Click += new EventHandler(this.btn_Back_Click);
+            // 
+            // btn_Forward
+            // 
+            this.btn_Forward.Enabled = false;
+            this.btn_Forward.Location = new System.Drawing.Point(122, 33);
+            this.btn_Forward.Name = "btn_Forward";
+            this.btn_Forward.Size = new System.Drawing.Size(60, 23);
+            this.btn_Forward.TabIndex = 3;
+            this.btn_Forward.Text = "前进";
+            this.btn_Forward.Click += new EventHandler(this.btn_Forward_Click);
+            // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Enabled = false;
+            this.btn_Refresh.Location = new System.Drawing.Point(186, 33);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(60, 23);
+            this.btn_Refresh.TabIndex = 4;
+            this.btn_Refresh.Text = "刷新";
+            this.btn_Refresh.Click += new EventHandler(this.btn_Refresh_Click);
+            // 
             // skyPanel1
             // 
             this.skyPanel1.Controls.Add(this.lb_Address);
             this.skyPanel1.Controls.Add(this.txt_Address);
             this.skyPanel1.Controls.Add(this.btn_Go);
+            this.skyPanel1.Controls.Add(this.btn_Back);
+            this.skyPanel1.Controls.Add(this.btn_Forward);
+            this.skyPanel1.Controls.Add(this.btn_Refresh);
             this.skyPanel1.Dock = DockStyle.Top;
             this.skyPanel1.Name = "skyPanel1";
-            this.skyPanel1.Size = new System.Drawing.Size(690, 34);
+            this.skyPanel1.Size = new System.Drawing.Size(690, 62);
             // 
             // web_Brower
             // 
             this.web_Brower.Dock = DockStyle.Fill;
             this.web_Brower.Name = "web_Brower";
+            this.web_Brower.CanGoBackChanged += new EventHandler(this.web_Brower_HistoryChanged);
+            this.web_Brower.CanGoForwardChanged += new EventHandler(this.web_Brower_HistoryChanged);
+            this.web_Brower.Navigated += new WebBrowserNavigatedEventHandler(this.web_Brower_Navigated);
             // 
             // frmHelpOnLine
             // 
@@ -142,7 +192,48 @@
                 ShowMessage("网址无效：" + txt_Address.Text);
                 return;
             }
+            addressShown = txt_Address.Text;
             web_Brower.Navigate(uri);
+        }
+
+        private void btn_Back_Click(object sender, EventArgs e)
+        {
+            // Going back gives up whatever was typed, so the box may follow the page again.
+            addressShown = txt_Address.Text;
+            web_Brower.GoBack();
+        }
+
+        private void btn_Forward_Click(object sender, EventArgs e)
+        {
+            addressShown = txt_Address.Text;
+            web_Brower.GoForward();
+        }
+
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            web_Brower.Refresh();
+        }
+
+        private void web_Brower_HistoryChanged(object sender, EventArgs e)
+        {
+            btn_Back.Enabled = web_Brower.CanGoBack;
+            btn_Forward.Enabled = web_Brower.CanGoForward;
+        }
+
+        /// <summary>
+        /// 地址栏跟随当前网页;用户正在输入时不改动
+        /// </summary>
+        private void web_Brower_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            btn_Refresh.Enabled = true;
+            // Frames raise this event too, so the address is the browser's own and not the one in e.
+            Uri uri = web_Brower.Url;
+            if (uri == null || txt_Address.Text != addressShown)
+            {
+                return;
+            }
+            txt_Address.Text = uri.AbsoluteUri;
+            addressShown = txt_Address.Text;
         }
     }
 }
